Loading a row repeats itself in ways that are easy to break. DataInitialize has to hook the update events again on each of its three return paths, and a path that forgets would silently stop field changes from reaching BindControls. RowLoadData resets the dirty flags and re-enables keys in two separate places and tests a flag that is never set. ProcessKeys spells out the same reload of row 0 for both cancel and view-refresh. Each of these sequences should exist once, with results, call order and key handling exactly as they are today.

The row-loading code works, but it states the same steps several times. DataInitialize starts with UnregisterUpdateHandlers and then calls RegisterUpdateHandlers in three places: when the source is null, when HasRow returns false, and at the end before it returns true. RowLoadData ends with a success branch and a failure tail that both call ResetDirty and set DisableKeys to false. ProcessKeys contains the same block, InitDatabase followed by RowLoadData(0) and then either BindControls or Terminate, under both EventCancel and EventViewRefresh.

The hooking is the part that worries me most. Its correctness depends on each return statement in DataInitialize being preceded by the right call. If someone adds a fourth return and forgets that call, nothing fails visibly: the row loads, but later changes to fields no longer trigger BindControls. The opposite mistake, registering twice, is also quiet, because RegisterUpdateHandlers uses += and would attach the same handler a second time. A rule that matters this much should be expressed by the structure and not repeated by hand.

RowLoadData is the natural owner of that pair of calls. It already switches executionControl.BindControls off before it calls DataInitialize and on again afterwards, so suspending the update events belongs to the same bracket. With UnregisterUpdateHandlers directly before the call and RegisterUpdateHandlers directly after it, every return path of DataInitialize is covered, including any added later. DataInitialize is private, and RowLoadData is probably its only caller; a quick search should confirm that, since any other caller would then write fields with the events still hooked.

The alternative that stays inside DataInitialize is a try/finally around its body. It would also leave a single RegisterUpdateHandlers call, but it changes what happens on an exception. Today, if ReadRow or one of the column reads throws, the handlers stay unhooked. A finally block would hook them again. That may be an improvement, but it is a different behaviour and it does not belong in a simplification. Two plain calls around DataInitialize keep the exception case as it is.

Once the hooking has moved, the two early exits in DataInitialize do nothing except return false, so they can share one condition: the source is null, or it has no row with this number. The || operator evaluates its right side only when the left side is false, so HasRow is still never called on a null source. ResetIdentity stays before that condition, which means a failed read still leaves no identity from the previous row. The create-mode branch keeps its field resets and still ends in return true.

In RowLoadData, isRecordInvalid is declared as false and never assigned again before it is tested, so the condition isDataInitialized && !isRecordInvalid always equals isDataInitialized. I drop the variable. What differs between success and failure is then only the two BindControls calls: one before ResetDirty with keys still disabled, and one after DisableKeys becomes false. Both can be guarded by isDataInitialized, while ResetDirty and the re-enabling of keys are written once and run in either case. The method returns isDataInitialized itself.

I considered reducing the two binding calls to one, but the summary above the method describes both, and they run under different values of DisableKeys. The first one also runs before the dirty flags are cleared. Whether either call is dispensable depends on what BindControls triggers in the runtime, so I keep both, in the same order. The price is that isDataInitialized is tested twice, which I find clearer than repeating the tail.

For the keyboard part I introduce a private method, ReloadFirstRow, holding the shared block, and both key branches call it. It would be shorter still to test EventCancel and EventViewRefresh in one if, but the EventExit check sits between them. Each branch sets key to null, so the order of the checks decides which one wins if a key is ever mapped to more than one event. Pulling view-refresh up beside cancel would let it win over exit for such a key. Keeping two branches with one line each avoids that question.

ReloadFirstRow also keeps the BindControls call after a successful RowLoadData(0), although RowLoadData has just made the same call itself. It looks redundant, but RowLoadData is virtual, so a subclass could replace it with something that does not bind at the end. Removing the call would also change how often binding runs on a refresh, and I prefer to leave that count alone here. The assignment key = null stays in ProcessKeys, because it concerns whether the key has been consumed and not the reload.

Take a source with three matching rows outside create mode. RowLoadData(3) today unhooks the events, clears the identity, gets false from HasRow(3), hooks the events again and returns false. RowLoadData then sets CurrentDataRow to 3, resets the dirty flags, re-enables keys and returns false without binding. With the new structure the same calls happen in the same sequence, only the hooking is done by RowLoadData. RowLoadData(2) returns true in both versions, with one bind while DisableKeys is true and one after it is false.

For the keyboard path, suppose the view-refresh key arrives when the filter no longer matches anything. Today InitDatabase runs, RowLoadData(0) returns false and Terminate is called, and then key becomes null. Through ReloadFirstRow the outcome is the same, and the cancel key gives it too. If row 0 still exists, both keys reload it and bind, and Terminate is not called.

Two comments name DataInitialize as the place where the events are unhooked: the header of the file and the one inside RegisterUpdateHandlers. Both have to name RowLoadData instead. A test should pin down that after a successful load, after a load past the last row and after a load with a null source, changing one field calls the handler exactly once. It should also check that field writes during a load call it zero times, that DisableKeys is false after each of those loads, and that cancel and view-refresh end the form only when row 0 is gone.

@@ -5,8 +5,8 @@
  * registers InitializeForm as the form-init method and Terminate as the terminate method, then
  * shows the form as a dialog. InitializeForm loads each matching row in turn and inserts, updates
  * or deletes it according to the execution mode. Update events of every parameter and row field
- * call BindControls. DataInitialize unhooks those events while it overwrites row fields and hooks
- * them again before returning.
+ * call BindControls. RowLoadData unhooks those events while DataInitialize overwrites the row
+ * fields and hooks them again as soon as it returns.
  */
 namespace EMat.Odwolywanie_dokumentowPROG {
     using KMPRuntime.Attribute;
@@ -124,7 +124,7 @@
 
         // rejestruje obsługę zdarzeń zmiany danych dla pól tabel
         private void RegisterUpdateHandlers() {
-            // Every parameter and row-field change triggers BindControls. DataInitialize and
+            // Every parameter and row-field change triggers BindControls. RowLoadData and
             // Terminate undo this through UnregisterUpdateHandlers.
             PAR_SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler(BindControls);
             PAR_SyStan.eventUpdate_Konto_anal_ += new System.EventHandler(BindControls);
@@ -372,41 +372,50 @@
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
             executionControl.BindControls = false;
+            // The field writes in DataInitialize must not fire BindControls, so the update events
+            // stay unhooked until it returns, whichever return path it takes.
+            UnregisterUpdateHandlers();
             bool isDataInitialized = DataInitialize(RowNumber);
+            RegisterUpdateHandlers();
             executionControl.CurrentDataRow = RowNumber;
-            bool isRecordInvalid = false;
             executionControl.BindControls = true;
-            if (isDataInitialized && !isRecordInvalid) {
+            if (isDataInitialized) {
                 BindControls();
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                BindControls();
-                return true;
             }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            if (isDataInitialized) {
+                BindControls();
+            }
+            return isDataInitialized;
+        }
+
+        /// <summary>
+        /// Rebuilds the query and reloads row 0, and ends the form if that row no longer exists.
+        /// Shared by the cancel and view-refresh keys in ProcessKeys.
+        /// </summary>
+        private void ReloadFirstRow() {
+            InitDatabase();
+            if (RowLoadData(0)) {
+                BindControls();
+            }
+            else {
+                Terminate();
+            }
         }
 
         // zwraca true, jeżeli wszystkie dane zostaly poprawnie odczytane
         // tak naprawdę sprawdzamy tylko, czy istnieje wiersz w źródle,
         // bo wszystkie identyfikatory są przepisywane do pamięci wewnętrznej
         private bool DataInitialize(int RowNumber) {
-            // Unhooking first stops the field writes below from firing BindControls; every return
-            // path hooks the handlers again.
-            UnregisterUpdateHandlers();
             if (!executionControl.IsCreateMode) {
                 // The previous row's identity is cleared before reading, so a failed read leaves
                 // no stale identity.
                 tableROB_PotwierdzWyp.ResetIdentity();
-                if (DataSourcetableROB_PotwierdzWyp == null) {
-                    RegisterUpdateHandlers();
-                    return false;
-                }
-                // A missing row is the normal end of the loop in InitializeForm; for example, with
-                // three matching rows RowLoadData(3) returns false here.
-                if (!DataSourcetableROB_PotwierdzWyp.HasRow(RowNumber)) {
-                    RegisterUpdateHandlers();
+                // Without a source there is no row at all. A missing row is the normal end of the
+                // loop in InitializeForm; for example, with three matching rows RowLoadData(3)
+                // returns false here.
+                if (DataSourcetableROB_PotwierdzWyp == null || !DataSourcetableROB_PotwierdzWyp.HasRow(RowNumber)) {
                     return false;
                 }
 
@@ -431,7 +440,6 @@
                 tableROB_PotwierdzWyp.NrDok.NR_dokumentu = 0;
             }
 
-            RegisterUpdateHandlers();
             return true;
         }
 
@@ -465,15 +473,7 @@
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-                    // Cancel and view-refresh both rebuild the query and reload row 0, and end the
-                    // form if that row no longer exists.
-                    InitDatabase();
-                    if (RowLoadData(0)) {
-                        BindControls();
-                    }
-                    else {
-                        Terminate();
-                    }
+                    ReloadFirstRow();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -481,13 +481,7 @@
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-                    InitDatabase();
-                    if (RowLoadData(0)) {
-                        BindControls();
-                    }
-                    else {
-                        Terminate();
-                    }
+                    ReloadFirstRow();
                     key = null;
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) {
